The backend integration tests only ever use one signed-in session at a time. Nothing checks that the same subscriber signed in on two devices gets separate tokens, that refreshing or logging out one device leaves the other working, that a cloud write from one device is seen on the other and that racing writes conflict, that paths and prefixes keep files apart, or that profiles made on one device are listed on the other. These multi-device cases are how families actually use the app, so they need coverage against the shared test server without tests seeing each other's files.

Every test in the class but the stub-user test starts with a single call to backend.SignIn() and then drives one controller, one CloudStorageService or one ProfileService. The fixture is shared through IClassFixture, so the server and its data live for the whole class. That setup is good for a single session: it checks the redirect sign-in, one refresh, logout revocation, expiry, stub users, student passes, a three-step conflict on one storage object and creating one profile. What it never does is put two sessions of the same subscriber next to each other, and that is the normal case for this app, where a parent's phone and a child's tablet both sign in as the same subscriber.

The refresh and logout test shows why this matters. It captures the refreshed token and, after logout, sends it again through a ProbeToken controller, expecting a 401. That proves the token was revoked on the server, but it does not prove the server revoked only that token. A server that dropped every token of the subscriber on logout would pass this test and still sign the other device out. So I want a test that signs the subscriber in twice, checks that both controllers report BackendFixture.Subscriber as CurrentUserID but hold different access tokens in their sessions, refreshes the first one (twice, to check that chained refreshes keep giving fresh tokens), checks that the second session's token has not moved, logs the first one out and then checks that the second one still passes LoggedInAndSessionValid and still gets "Sam Parent" from GetUserData. The phone's last refreshed token should still come back as a 401 through ProbeToken, as in the existing test.

For cloud storage, the existing conflict test uses one CloudStorageService for all three writes. The case that actually happens in the field is two devices: each reads a version, one writes first, and the other then writes with an identifier that has gone stale. The new test builds two services on the same prefix from two sign-ins. The phone creates "game/state", the tablet reads it and must see "one" with the same identifier the phone's Update returned, the tablet writes on top of that version, and the phone's write with the old identifier must come back as a CloudStorageException with IsConflict true. I then let the phone read the current file, confirm it holds "tablet" and the tablet's identifier, write on top of that, and check from the tablet that the merged data and the new identifier are what is stored. That covers the recovery path, not only the refusal.

I use created.GetIdentifier() and fromTablet.GetIdentifier() as the Identifier in those writes instead of reading one off file.Metadata. The existing test only ever assigns identifiers that came from an Update result. The test first asserts that the read metadata carries the same identifier, so the write uses a value the device has actually seen, and I stay with the assignment pattern the file already uses.

There is a weakness the new tests would make worse. The existing conflict test scopes storage to the fixed prefix "profiles/p1/" and its first assertion is that GetMetadata("game/state") is null before any write. That holds only while no other test writes "game/state" under "profiles/p1/". Once several tests write "game/state" on the same server, and xUnit does not promise an order, a fixed prefix invites collisions. Every storage test should therefore take a prefix of its own. A small static helper builds "profiles/" plus a GUID in "N" format plus "/", the same GUID style the fixture already uses for DataFolder and for the persistence store names. The existing test switches to it, and I correct its comment, which currently names "profiles/p1/". Under the present lines the prefix is always "profiles/p1/". Under the new lines it is something like "profiles/3f2a…(32 hex digits)/", different on each call, so "game/state" written by one test is a different object from "game/state" in another.

The same helper drives a prefix test: two services from one controller, each with its own fresh prefix, both writing "game/state". Before the second service writes, GetMetadata under its prefix must return null even though the first prefix already has that path. Afterwards each one must read back its own text, "mia" and "leo". I deliberately do not assert that the two identifiers differ. Nothing in the visible code says identifiers are unique across files rather than per-file version counters, so that assertion could fail on a correct server.

A third storage test checks paths under one prefix: writing and then updating "game/settings" must leave "game/state" with its original data and identifier. The proof that it is untouched is that a later write to "game/state" with the state file's original identifier is still accepted, and that afterwards each path reads back its own latest text. This would catch a server that bumps a version per prefix instead of per path, which would turn every unrelated save into a conflict.

Because the cloud tests now turn strings into bytes in many places, a second static helper wraps Encoding.UTF8.GetBytes. I leave the existing test's Encoding.UTF8.GetBytes calls as they are; only the new tests use the helper. Reading back still goes through Encoding.UTF8.GetString on file.Data inline, because the type of the object Get returns is not named in this file and I would rather not guess it in a helper's signature.

For profiles, the existing test creates one profile and checks it is listed. I extend it with a second profile, which must get its own non-empty id that differs from the first, and the listing must contain both. I also add a two-device profile test. A profile created through a ProfileService whose factory returns the phone's controller must show up in GetProfiles on a service built around the tablet's controller, and the reverse must hold too. Profiles belong to the subscriber, not to the sign-in that made them. The nicknames in the new cases are short invented ones, and the checks match on Id, with Nickname where the test created the profile itself, so earlier profiles on the shared server do not matter.

Two small sharpenings fit the same theme of session state. The first sign-in test checks LoggedInAndSessionValid but not SessionExpired, so I add Assert.False(controller.SessionExpired) right after it. The expiry test checks that SessionExpired is true after the sleep and that a request works after RefreshSession, but it never checks that the flag clears. I add Assert.False(controller.SessionExpired) right after the refresh, while TokenLifetimeSeconds is already back at 3600, so the new token cannot have expired by then.

No existing assertion is removed or loosened. The only changed existing behaviour is the prefix in the conflict test, and its assertions stay the same: null metadata before the first write, conflict on the stale identifier, and "two" with the second identifier at the end. The fixture is not touched, so callers elsewhere that use BackendFixture.FreePort, backend.Settings() or backend.DataFolder see exactly what they see now. The header comment gets a sentence saying that storage tests take their own prefix and that some tests sign the subscriber in twice to stand for two devices, because the current header says most tests call SignIn and describes only the token-lifetime reason for keeping the shared server clean.

To make the expectations concrete: with two SignIn() calls and no login hint, both controllers report "4f6c2a10-0000-4000-8000-000000000001". The present code has no test that looks at this. The new test requires it, and also requires the two session tokens to differ. In the race, the phone creates version A. The tablet updates with A and gets B. The phone then updates with A and must see IsConflict. Then the phone reads B, updates with B and gets C, and the tablet's Get must return "merged" with C.

@@ -6,7 +6,10 @@
  * call SignIn to get a logged-in LoginAccessController with its settings and Session. From these
  * they build a TellaRelServiceBackend, CloudStorageService or ProfileService and block on each
  * call with the Awaiting helpers, which pump engine frames until the answer arrives. Because the
- * server is shared, a test that changes its token lifetime puts it back afterwards.
+ * server is shared, a test that changes its token lifetime puts it back afterwards, and every test
+ * that writes cloud files takes a storage prefix of its own, so no test sees another's files. Some
+ * tests sign the subscriber in twice to stand for two devices of one family, such as a phone and
+ * a tablet, and check that their sessions, files and profiles behave as they would in the field.
  */
 using System;
 using System.IO;
@@ -143,12 +146,22 @@
         private TellaRelServiceBackend Service(BackendSettings settings, ILoginAccessController controller)
             => new TellaRelServiceBackend(settings, controller, "Platform/Android", settings.OAuthSettings);
 
+        /// <summary>
+        /// A storage prefix that no other test uses. The server is shared, so tests that write
+        /// cloud files take a prefix of their own and never see what another test has written.
+        /// </summary>
+        private static string FreshPrefix() => "profiles/" + Guid.NewGuid().ToString("N") + "/";
+
+        /// <summary>UTF-8 bytes of a text, as the cloud tests store file contents.</summary>
+        private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
         [Fact]
         public void SignInThroughTheBrowserRedirectGivesTheSeededSubscribersDataWithAccess()
         {
             var (controller, settings, session) = backend.SignIn();
             Assert.Equal(BackendFixture.Subscriber, controller.CurrentUserID);
             Assert.True(controller.LoggedInAndSessionValid());
+            Assert.False(controller.SessionExpired);
 
             var userData = Service(settings, controller).GetUserData(controller.CurrentUserID).Result();
             Assert.Equal("Sam Parent", userData.user.username);
@@ -177,6 +190,36 @@
             // a 401 shows that logout revoked it on the server rather than only clearing it
             // locally.
             var error = Assert.IsType<UniRx.WebRequestErrorException>(Service(settings, new ProbeToken(refreshed)).GetUserData(BackendFixture.Subscriber).Error());
+            Assert.Equal(401, error.StatusCode);
+        }
+
+        [Fact]
+        public void TwoSignInsOfTheSameSubscriberKeepTheirOwnTokens()
+        {
+            // Two sign-ins of the seeded subscriber stand for a phone and a tablet of one family.
+            var (phone, settings, phoneSession) = backend.SignIn();
+            var (tablet, _, tabletSession) = backend.SignIn();
+            Assert.Equal(BackendFixture.Subscriber, phone.CurrentUserID);
+            Assert.Equal(phone.CurrentUserID, tablet.CurrentUserID);
+            // Each device holds a token of its own, not a copy of the other's.
+            Assert.NotEqual(phoneSession.Data.token.AccessToken, tabletSession.Data.token.AccessToken);
+
+            // Refreshing one device changes only that device's session.
+            var tabletToken = tabletSession.Data.token.AccessToken;
+            var refreshed = phone.RefreshSession().Result();
+            Assert.Equal(refreshed.AccessToken, phoneSession.Data.token.AccessToken);
+            Assert.Equal(tabletToken, tabletSession.Data.token.AccessToken);
+            // A second refresh on the same device gives yet another token.
+            var again = phone.RefreshSession().Result();
+            Assert.NotEqual(refreshed.AccessToken, again.AccessToken);
+            Assert.Equal(again.AccessToken, phoneSession.Data.token.AccessToken);
+
+            // Logging the phone out revokes the phone's token only; the tablet keeps its access.
+            phone.Logout().Result();
+            Assert.False(phone.LoggedIn);
+            Assert.True(tablet.LoggedInAndSessionValid());
+            Assert.Equal("Sam Parent", Service(settings, tablet).GetUserData(tablet.CurrentUserID).Result().user.username);
+            var error = Assert.IsType<UniRx.WebRequestErrorException>(Service(settings, new ProbeToken(again)).GetUserData(BackendFixture.Subscriber).Error());
             Assert.Equal(401, error.StatusCode);
         }
 
@@ -214,6 +257,8 @@
                 // follows.
                 backend.Server.TokenLifetimeSeconds = 3600;
                 controller.RefreshSession().Result();
+                // The refreshed token is expected to clear the client's expiry flag as well.
+                Assert.False(controller.SessionExpired);
                 Assert.NotNull(Service(settings, controller).GetUserData(controller.CurrentUserID).Result());
             }
             finally
@@ -273,9 +318,9 @@
         public void ACloudWriteOverAStaleVersionIsRefusedAsAConflict()
         {
             var (controller, settings, _) = backend.SignIn();
-            // Storage is scoped to the "profiles/p1/" prefix, so paths such as "game/state" are
-            // relative to it.
-            var storage = new CloudStorageService(settings.CloudStorageEndPoint, "profiles/p1/", controller);
+            // Storage is scoped to a prefix no other test uses, so paths such as "game/state" are
+            // relative to it and no other test's "game/state" is seen here.
+            var storage = new CloudStorageService(settings.CloudStorageEndPoint, FreshPrefix(), controller);
             // Before any write the file has no metadata, and the call returns null rather than
             // failing.
             Assert.Null(storage.GetMetadata("game/state").Result());
@@ -296,6 +341,77 @@
         }
 
         [Fact]
+        public void ACloudFileWrittenOnOneDeviceIsReadOnTheOtherAndTheirRacingWritesConflict()
+        {
+            var (phone, settings, _) = backend.SignIn();
+            var (tablet, _, _) = backend.SignIn();
+            // Both devices point at the same prefix, as two installations of one profile do.
+            var prefix = FreshPrefix();
+            var onPhone = new CloudStorageService(settings.CloudStorageEndPoint, prefix, phone);
+            var onTablet = new CloudStorageService(settings.CloudStorageEndPoint, prefix, tablet);
+
+            var created = onPhone.Update(new UpdateRequest { File = Bytes("one") }, "game/state").Result();
+            // The tablet sees the phone's write, data and identifier alike.
+            Assert.NotNull(onTablet.GetMetadata("game/state").Result());
+            var seen = onTablet.Get("game/state").Result();
+            Assert.Equal("one", Encoding.UTF8.GetString(seen.Data));
+            Assert.Equal(created.GetIdentifier(), seen.Metadata.GetIdentifier());
+
+            // Both devices start from the same version; the tablet writes first.
+            var fromTablet = onTablet.Update(new UpdateRequest { File = Bytes("tablet"), Identifier = created.GetIdentifier() }, "game/state").Result();
+            // The phone still holds the first version's identifier, which the tablet's write has
+            // made stale, so the phone's write is refused instead of overwriting the tablet's.
+            var stale = Assert.IsType<CloudStorageException>(Awaiting.Error(() => onPhone.Update(new UpdateRequest { File = Bytes("phone"), Identifier = created.GetIdentifier() }, "game/state").Result()));
+            Assert.True(stale.IsConflict);
+
+            // After reading the current version, which is the tablet's, the phone can write on
+            // top of it, and the tablet then reads the phone's result.
+            var current = onPhone.Get("game/state").Result();
+            Assert.Equal("tablet", Encoding.UTF8.GetString(current.Data));
+            Assert.Equal(fromTablet.GetIdentifier(), current.Metadata.GetIdentifier());
+            var merged = onPhone.Update(new UpdateRequest { File = Bytes("merged"), Identifier = fromTablet.GetIdentifier() }, "game/state").Result();
+            var final = onTablet.Get("game/state").Result();
+            Assert.Equal("merged", Encoding.UTF8.GetString(final.Data));
+            Assert.Equal(merged.GetIdentifier(), final.Metadata.GetIdentifier());
+        }
+
+        [Fact]
+        public void CloudPrefixesKeepFilesOfTheSameNameApart()
+        {
+            var (controller, settings, _) = backend.SignIn();
+            var first = new CloudStorageService(settings.CloudStorageEndPoint, FreshPrefix(), controller);
+            var second = new CloudStorageService(settings.CloudStorageEndPoint, FreshPrefix(), controller);
+            first.Update(new UpdateRequest { File = Bytes("mia") }, "game/state").Result();
+            // The same relative path under another prefix is a different file that does not
+            // exist yet.
+            Assert.Null(second.GetMetadata("game/state").Result());
+            second.Update(new UpdateRequest { File = Bytes("leo") }, "game/state").Result();
+            // Writing under one prefix leaves the other prefix's file as it was.
+            Assert.Equal("mia", Encoding.UTF8.GetString(first.Get("game/state").Result().Data));
+            Assert.Equal("leo", Encoding.UTF8.GetString(second.Get("game/state").Result().Data));
+        }
+
+        [Fact]
+        public void WritesToOnePathLeaveOtherPathsUnderThePrefixUntouched()
+        {
+            var (controller, settings, _) = backend.SignIn();
+            var storage = new CloudStorageService(settings.CloudStorageEndPoint, FreshPrefix(), controller);
+            var state = storage.Update(new UpdateRequest { File = Bytes("state") }, "game/state").Result();
+            var options = storage.Update(new UpdateRequest { File = Bytes("loud") }, "game/settings").Result();
+            storage.Update(new UpdateRequest { File = Bytes("quiet"), Identifier = options.GetIdentifier() }, "game/settings").Result();
+
+            // The state file keeps its data and identifier after the settings file changed.
+            var file = storage.Get("game/state").Result();
+            Assert.Equal("state", Encoding.UTF8.GetString(file.Data));
+            Assert.Equal(state.GetIdentifier(), file.Metadata.GetIdentifier());
+            // Its own next write with that identifier is therefore still accepted, not refused
+            // as a conflict.
+            storage.Update(new UpdateRequest { File = Bytes("state 2"), Identifier = state.GetIdentifier() }, "game/state").Result();
+            Assert.Equal("state 2", Encoding.UTF8.GetString(storage.Get("game/state").Result().Data));
+            Assert.Equal("quiet", Encoding.UTF8.GetString(storage.Get("game/settings").Result().Data));
+        }
+
+        [Fact]
         public void AProfileIsCreatedAndListed()
         {
             var (controller, settings, _) = backend.SignIn();
@@ -306,6 +422,31 @@
             var mia = profiles.CreateProfile(new Profile("", "Mia")).Result();
             Assert.False(string.IsNullOrEmpty(mia.Id));
             Assert.Contains(profiles.GetProfiles().Result(), p => p.Id == mia.Id && p.Nickname == "Mia");
+
+            // A second profile gets an id of its own, and both profiles are listed.
+            var bo = profiles.CreateProfile(new Profile("", "Bo")).Result();
+            Assert.False(string.IsNullOrEmpty(bo.Id));
+            Assert.NotEqual(mia.Id, bo.Id);
+            var listed = profiles.GetProfiles().Result();
+            Assert.Contains(listed, p => p.Id == mia.Id && p.Nickname == "Mia");
+            Assert.Contains(listed, p => p.Id == bo.Id && p.Nickname == "Bo");
+        }
+
+        [Fact]
+        public void ProfilesCreatedOnOneDeviceAreListedOnTheOther()
+        {
+            var (phone, settings, _) = backend.SignIn();
+            var (tablet, _, _) = backend.SignIn();
+            var onPhone = new ProfileService(settings.ProfileServiceEndPoint, () => phone);
+            var onTablet = new ProfileService(settings.ProfileServiceEndPoint, () => tablet);
+
+            // Profiles belong to the subscriber, not to the sign-in that created them.
+            var pip = onPhone.CreateProfile(new Profile("", "Pip")).Result();
+            Assert.Contains(onTablet.GetProfiles().Result(), p => p.Id == pip.Id && p.Nickname == "Pip");
+            var kit = onTablet.CreateProfile(new Profile("", "Kit")).Result();
+            var listed = onPhone.GetProfiles().Result();
+            Assert.Contains(listed, p => p.Id == kit.Id && p.Nickname == "Kit");
+            Assert.Contains(listed, p => p.Id == pip.Id);
         }
     }
 }
